A UI item model keeps a command and an enabled flag, but the two know nothing of each other. When the command cannot execute, IsEnable still reads true, so anything bound to it shows a live item that does nothing. The item also has no way to carry a command parameter, so the command's answer cannot depend on the item. The enabled state should follow both the explicit switch and the command's current answer for the item's parameter. It should update by itself when the command signals a change, and callers should be able to force a fresh check.

Today `BaseUIDataModel` stores `FCommandAction` and `FIsEnable` side by side. The `CommandAction` setter compares by reference, stores the value and raises `PropertyChanged` for `CommandAction`, and that is all. The `IsEnable` getter returns `FIsEnable` untouched. So the model can describe a button whose command currently refuses to run while still saying the button is enabled. Bar item models like `BarButtonDataModel` and `BarCheckButtonDataModel` inherit this, so every bound bar item shows the flag, not the real state.

The cause is that nothing in the model ever asks the command. `ICommand` offers `CanExecute` and the `CanExecuteChanged` event exactly for this, and the model ignores both. It also keeps no parameter to pass to `CanExecute`. A command shared by several items therefore cannot answer differently per item, and the view has nothing on the model to bind as the command parameter.

I want `IsEnable` to read as the explicit switch AND the command's last answer. Assigning `IsEnable` keeps meaning "the caller wants this item switched on or off", so that part is stored as before in `FIsEnable`. The command's answer lives in a new cached field that starts true, because an item with no command has nothing that could block it. The getter combines the two.

I cache the answer instead of calling `CanExecute` inside the getter. A getter that calls into the command on every binding read is hard to reason about. Worse, it would never raise `PropertyChanged`, because the model would have no moment at which it notices the answer changed. With the cache, each re-evaluation compares the old effective value with the new one and raises `IsEnable` only when they differ. That matches the rule in the header comment that bindings refresh only on real changes.

A second boolean property for the combined state would avoid touching `IsEnable`. I reject it because every existing binding and every derived model already uses `IsEnable` as the visible enabled state. A separate name would leave all of them showing the wrong thing until each is rebound. Changing what `IsEnable` reads is the point of the task.

Re-evaluation happens in one public method, `RefreshCommandState`. It asks `FCommandAction.CanExecute(FCommandParameter)`, or takes true when there is no command, stores the answer and raises `IsEnable` if the effective value moved. It runs on four occasions: when a command is assigned, when the parameter changes, when the command raises `CanExecuteChanged`, and when a caller invokes it directly. The direct call matters for commands that change their answer without raising the event. The task asks that callers can force a check, so the method has to be public, not private.

Subscribing needs care. In the `CommandAction` setter I detach from the old command before storing the new one, then attach to the new one. That way a replaced command no longer drives this item, and assigning null simply detaches. The handler is stored once, in a readonly field filled in the constructor. Commands that relay `CommandManager.RequerySuggested` keep their listeners only weakly. A fresh delegate made at each subscription would have nothing holding it and could be collected, and then updates would silently stop. A field initializer cannot refer to an instance method, so the assignment goes at the top of the constructor, before anything else there runs. Derived constructors run after the base constructor, so the handler exists before any derived model can assign a command.

The opposite direction has a lifetime cost. A command that raises events through an ordinary delegate holds the model alive as long as it lives itself. Commands usually belong to a controller that owns these models anyway, so I accept that. Replacing the command, or setting it to null, is the way to let go.

In the `IsEnable` setter, the guard on `FIsEnable != value` stays, so assigning the same switch value does nothing, as today. Inside it I take the effective value before storing, then compare it with the effective value after. If the command currently refuses, switching the flag from true to false changes nothing a binding can see, and raises nothing. Reading `IsEnable` gives false before and after. When the command later allows execution, the refresh finds the switch off and again raises nothing. That is correct, but it is a behaviour change: code that sets `IsEnable = true` and reads it back may now get false. That is exactly the difference the task asks for. Any derived model that toggles with `IsEnable = !IsEnable` probably still has to be checked for this.

Here is an example. Take a model with a command whose `CanExecute` returns false, and `IsEnable` left at its initial true. Today `IsEnable` reads true. With the new lines, the refresh triggered by assigning the command stores false, the effective value drops from true to false, and `PropertyChanged` fires for `CommandAction` and then for `IsEnable`. `IsEnable` now reads false. When the command later raises `CanExecuteChanged` and answers true, the handler refreshes, the effective value goes back to true, and `IsEnable` fires once more.

Here is a second example. A shared command answers true only for a parameter it recognises. On an item whose `CommandParameter` is null, `IsEnable` reads false. Setting `CommandParameter` to a recognised object raises `CommandParameter`, then the refresh raises `IsEnable`, which now reads true. `CommandParameter` compares by reference like the glyphs, so a boxed number assigned twice with equal value still counts as a change and re-asks the command. That is harmless, and it is consistent with the comment above `CommandAction`.

The order of notifications is deliberate. `CommandAction` keeps firing first, exactly as before, and the `IsEnable` notification follows only when the effective state moved. Listeners that react to the command change see the new command already stored when `IsEnable` arrives. `CanExecuteChanged` may be raised off the UI thread by some commands. Raising scalar `PropertyChanged` from there is normally tolerated by bindings, and the model has no dispatcher of its own, so I leave threading to the command.

Comments have to follow the change. The file header gains a sentence saying that `IsEnable` follows the command. The note above the flags says the other flags start false, which would be wrong for the new cached answer that starts true, so it is narrowed to the flags above it. The new fields and members get their own summaries in the file's style. The extra `using System;` is needed for `EventHandler` and `EventArgs`.

A test should pin down several things. With no command, `IsEnable` behaves exactly as the plain flag. With a command that refuses, it reads false and raises once on assignment. Raising `CanExecuteChanged` on the command flips it and raises. Raising it on a command that has since been replaced does nothing. Changing `CommandParameter` re-asks `CanExecute` with the new value. Toggling the switch while the command refuses raises no notification. `RefreshCommandState` picks up an answer that changed without any event. A weak-listener command should also keep driving the model after a forced garbage collection.

@@ -3,8 +3,11 @@
  * shortcut, alignment and the enable and visible flags. Each setter stores the value and raises
  * PropertyChanged only when it differs from the current one, so bindings refresh only on real
  * changes. Hints, DisplayName, Glyph and LargeGlyph are virtual so derived models can change how
- * they are read or stored.
+ * they are read or stored. IsEnable also follows the command: it reads false while the command
+ * cannot execute with the current CommandParameter, and updates when the command raises
+ * CanExecuteChanged.
  */
+using System;
 using System.Linq.Expressions;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -31,10 +34,20 @@
     private string FShortCutKey;
     private bool FIsShowCaption;
     /// <summary>
-    /// Enabled and visible start true; the other flags start false and the references start null.
+    /// Enabled and visible start true; the other flags above start false and the references start null.
     /// </summary>
     private bool FIsEnable = true;
     private bool FIsVisible = true;
+    /// <summary>
+    /// Last answer from the command's CanExecute; true while there is no command.
+    /// </summary>
+    private bool FCommandCanExecute = true;
+    private object FCommandParameter;
+    /// <summary>
+    /// Kept in a field so that commands which hold their CanExecuteChanged listeners weakly
+    /// (such as those relaying CommandManager.RequerySuggested) do not lose the handler.
+    /// </summary>
+    private readonly EventHandler FCanExecuteChangedHandler;
 
     #endregion
 
@@ -44,6 +57,7 @@
     /// </summary>
     protected BaseUIDataModel()
     {
+      FCanExecuteChangedHandler = OnCommandCanExecuteChanged;
       FCommandAction = null;
 
       this.Name = string.Empty;
@@ -55,6 +69,8 @@
     /// <summary>
     /// Commands and glyphs compare by reference, so assigning a different but equal object still
     /// raises a change; strings compare by value.
+    /// Assigning a command listens to its CanExecuteChanged and stops listening to the previous one,
+    /// so IsEnable follows whichever command is current.
     /// </summary>
     public ICommand CommandAction
     {
@@ -66,10 +82,40 @@
       {
         if (FCommandAction != value)
         {
+          if (FCommandAction != null)
+          {
+            FCommandAction.CanExecuteChanged -= FCanExecuteChangedHandler;
+          }
           FCommandAction = value;
+          if (FCommandAction != null)
+          {
+            FCommandAction.CanExecuteChanged += FCanExecuteChangedHandler;
+          }
           // The lambda form ties the raised property name to the property itself rather than to a
           // string literal.
           RaisePropertyChanged(() => this.CommandAction);
+          RefreshCommandState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passed to the command's CanExecute when the enabled state is worked out; UI elements can
+    /// bind it as their command parameter too. Compares by reference, like the command.
+    /// </summary>
+    public object CommandParameter
+    {
+      get
+      {
+        return FCommandParameter;
+      }
+      set
+      {
+        if (FCommandParameter != value)
+        {
+          FCommandParameter = value;
+          RaisePropertyChanged(() => this.CommandParameter);
+          RefreshCommandState();
         }
       }
     }
@@ -154,18 +200,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads true only when the item is switched on and its command, if any, can execute with
+    /// CommandParameter. Setting it stores the switch; PropertyChanged is raised only when the
+    /// value read here changes.
+    /// </summary>
     public bool IsEnable
     {
       get
       {
-        return FIsEnable;
+        return FIsEnable && FCommandCanExecute;
       }
       set
       {
         if (FIsEnable != value)
         {
+          bool wasEnabled = IsEnable;
           FIsEnable = value;
-          RaisePropertyChanged(() => this.IsEnable);
+          if (wasEnabled != IsEnable)
+          {
+            RaisePropertyChanged(() => this.IsEnable);
+          }
         }
       }
     }
@@ -236,5 +291,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Asks the current command again whether it can execute with CommandParameter and raises
+    /// IsEnable when the answer changes what IsEnable reads. Call this for commands that change
+    /// their answer without raising CanExecuteChanged.
+    /// </summary>
+    public void RefreshCommandState()
+    {
+      bool wasEnabled = IsEnable;
+      FCommandCanExecute = FCommandAction == null || FCommandAction.CanExecute(FCommandParameter);
+      if (wasEnabled != IsEnable)
+      {
+        RaisePropertyChanged(() => this.IsEnable);
+      }
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+      RefreshCommandState();
+    }
   }
 }
